Ball sound suppression is a single shared half-second timestamp, and it cuts both ways. A pass mutes a shot that follows it. A one-touch finish just after a pass is therefore silent, which is the sound that matters most. A goalkeeper deflection also pushes the window forward and swallows the sound of a quick rebound shot. Kicks, shots and bounces should each have their own suppression window. Only a shot should mute a later shot. The window lengths should be tunable per scene. The current defaults should stay: half a second for shots and kicks, and no limit on bounces.

Today every kick and shot sound goes through one private float, shootPlayedTime, which always gets set to Time.realtimeSinceStartup + 0.5f. PlayBallShotSound plays only when shootPlayedTime < now. PlayBallKickedSound returns early when shootPlayedTime >= now, unless it is forced. Both renew the same timestamp after playing. The header comment describes this as a shot muting kicks. The code is symmetric, though, so a kick mutes shots just as much.

That symmetry is the bug. Say a pass is raised at 10.0: the kick plays and shootPlayedTime becomes 10.5. A shot raised at 10.3 then checks 10.5 < 10.3, which is false, so the shot is silent. First-time finishes after a pass are common in a football game, and they lose their sound entirely.

The goalkeeper path makes it worse. OnBounceOffPlayer calls PlayBallKickedSound(true), and the forced call skips the check but still writes the shared timestamp. Take a shot at 10.0, which sets 10.5, and a keeper parry at 10.2. The parry plays and moves the timestamp to 10.7. A rebound shot at 10.6 then checks 10.7 < 10.6, which is false, and stays silent. The keeper contact was meant to punch through the cooldown, not to extend the shot cooldown.

The fix is separate mute windows per category. I want one timestamp for kicks and one for shots, and I am adding one for bounces because that is the same idea. A shot renews both the shot window and the kick window, so it still mutes passes as the header promises. A kick renews only the kick window, so it cannot silence a following shot. The forced keeper kick ignores the kick window and renews only the kick window, leaving the shot window alone. With this, the pass-then-shot example at 10.0 and 10.3 plays both sounds. In the keeper example, shotMutedUntil is still 10.5 at 10.6, so the rebound plays. The kick window sits at 10.7, so a pass at 10.6 stays muted, which matches today's result for kicks.

One alternative the code suggests is to keep the single timestamp and special-case the order, for instance letting a shot ignore it when the last sound was a kick. That needs a second piece of state anyway, namely what played last. It also gets tangled once forced kicks come in. Two timestamps say directly what each sound is allowed to block. A third, for bounces, costs little and gives one consistent model.

The durations become public fields: m_kickMuteDuration and m_shotMuteDuration, both defaulting to 0.5f, and m_bounceMuteDuration defaulting to 0. The scene code that builds this component only assigns the six sound objects, so the defaults take effect. Kick and shot behaviour therefore keeps the same half-second lengths it has now, and bounces stay unthrottled unless someone tunes them.

Renewing a window needs care when the two sources have different lengths. If a shot sets a long kick window and a pass then renews it with a shorter duration, a plain assignment would cut the shot's window short. So renewal takes the maximum of the existing end and now plus the duration, and a window never moves backwards. With equal 0.5 durations this matches today's outcome exactly, because a later renewal always ends later anyway. I also clamp negative durations to zero in that helper, so a mistyped negative value in the inspector cannot make a window end in the past relative to now.

I keep the boundary semantics of the comparisons. Today a kick is blocked when the timestamp is greater than or equal to now, and a shot plays when the timestamp is strictly less than now. Those are the same test with opposite sign. A shared IsMuted helper returns mutedUntil >= Time.realtimeSinceStartup, and both paths use it. The edge where now equals the stored moment still counts as muted, as before. The initial value of zero behaves the same as the old field's zero.

Bounces need a special case. A zero window under the >= test would set bounceMutedUntil to now. A second bounce reported at the very same realtime value would then count as muted, which is a change from today, where every bounce event plays. So the bounce path only consults and renews its window when m_bounceMuteDuration is positive. With the default of zero it simply plays, as now. The null check on m_ballBounceSound moves to the top as an early return, so a missing clip never touches the window.

Several existing details have to survive. The shot path still renews its windows even when m_kickballSound3 is unassigned, and the comment saying so stays true, now naming both windows. The kick path still renews only when both kick clips exist and one actually played. The throw-in check still applies to forced calls, and I reword that comment from "cooldown" to "kick window". OnBallShotSlideTackle and OnBallShot both route to PlayBallShotSound. If both are probably raised for one action, the shot window still collapses them into a single sound, as the shared timestamp did.

The comments that describe the old model have to change. The file header says shots and kicks share one cooldown timestamp and that the keeper bounce forces through "that cooldown". That is no longer true, so I rewrite it to describe the three windows and what each one blocks. The doc comment on shootPlayedTime goes away with the field. Its worked example, shot at 10.0 then passes at 10.3 and 10.6, still holds for the kick window, so I keep it on kickMutedUntil. I add a matching example on shotMutedUntil that shows the pass-then-shot case now playing.

The field was private, so renaming it breaks nothing outside. No public member is renamed or removed. Event subscription in OnEnable and OnDisable is untouched. The new public fields are additive, so every existing assignment in scene setup still compiles and gets the same sounds.

A test should pin down a few sequences by driving the handlers with controlled realtime values. A pass at t and a shot at t+0.3 should both play. A shot at t and a pass at t+0.3 should play only the shot. Two shots 0.3 apart should play once. A shot, then a keeper bounce at t+0.2, then a shot at t+0.6 should play all three, while a pass at t+0.6 stays silent. With m_bounceMuteDuration at 0.2, two bounces 0.1 apart should play once and two bounces 0.3 apart twice. With the default zero, every bounce plays. A negative duration should behave like zero for kicks and shots. In other words, it renews the window to end at now, and the >= boundary still mutes only a call made at exactly that moment.

@@ -1,8 +1,9 @@
 /*
  * Plays ball sounds in response to static ball, collision and ball-out events, hooking them on
- * enable and releasing them on disable. Shots and kicks share one cooldown timestamp, so a shot
- * sound mutes ordinary kick sounds for half a second. A bounce off the goalkeeper forces a kick
- * sound through that cooldown.
+ * enable and releasing them on disable. Kicks, shots and bounces each keep their own mute window:
+ * a shot mutes kick sounds and further shot sounds, a kick mutes only further kick sounds, and a
+ * bounce mutes only further bounce sounds. The window lengths are tunable per scene. A bounce off
+ * the goalkeeper forces a kick sound through the kick window without touching the shot window.
  */
 using UnityEngine;
 
@@ -15,11 +16,36 @@
     public PlayableSoundObject m_ballHitPostSound;
     public PlayableSoundObject m_ballGoalSound;
     /// <summary>
-    /// Realtime moment until which kick sounds are suppressed, set half a second ahead after a shot
-    /// or kick. Example: a shot at 10.0 gives 10.5, so a pass at 10.3 is silent and one at 10.6
-    /// plays.
-    /// </summary>
-    private float shootPlayedTime;
+    /// Seconds after a kick sound during which further kick sounds stay silent. Shots are not
+    /// affected by it.
+    /// </summary>
+    public float m_kickMuteDuration = 0.5f;
+    /// <summary>
+    /// Seconds after a shot during which kick sounds and further shot sounds stay silent, so
+    /// overlapping shot events produce one sound.
+    /// </summary>
+    public float m_shotMuteDuration = 0.5f;
+    /// <summary>
+    /// Seconds after a bounce sound during which further bounce sounds stay silent. Zero lets every
+    /// bounce event play.
+    /// </summary>
+    public float m_bounceMuteDuration = 0.0f;
+    /// <summary>
+    /// Realtime moment until which kick sounds are suppressed. Both kicks and shots push it forward,
+    /// and it never moves back. Example: a shot at 10.0 gives 10.5, so a pass at 10.3 is silent and
+    /// one at 10.6 plays.
+    /// </summary>
+    private float kickMutedUntil;
+    /// <summary>
+    /// Realtime moment until which shot sounds are suppressed. Only shots push it forward, so a
+    /// shot at 10.3 right after a pass at 10.0 still plays.
+    /// </summary>
+    private float shotMutedUntil;
+    /// <summary>
+    /// Realtime moment until which bounce sounds are suppressed; used only with a positive
+    /// bounce window.
+    /// </summary>
+    private float bounceMutedUntil;
 
     void OnEnable()
     {
@@ -60,28 +86,29 @@
 
     private void PlayBallShotSound()
     {
-        if(shootPlayedTime < Time.realtimeSinceStartup)
-        {
-            if (m_kickballSound3 != null)
-            {
-                m_kickballSound3.PlaySound();
-            }
-
-            // The cooldown is renewed even when the shot clip is unassigned, so passes stay muted
-            // after any shot.
-            shootPlayedTime = Time.realtimeSinceStartup + 0.5f;
-        }
+        // Only an earlier shot mutes a shot; a pass or kick just before it does not.
+        if( IsMuted( shotMutedUntil ) )
+        {
+            return;
+        }
+
+        if (m_kickballSound3 != null)
+        {
+            m_kickballSound3.PlaySound();
+        }
+
+        // Both windows are renewed even when the shot clip is unassigned, so passes stay muted
+        // after any shot.
+        shotMutedUntil = ExtendMute( shotMutedUntil, m_shotMuteDuration );
+        kickMutedUntil = ExtendMute( kickMutedUntil, m_shotMuteDuration );
     }
 
     private void PlayBallKickedSound(bool force = false)
     {
-        // A forced call skips the cooldown but still obeys the throw-in check below.
-        if( !force )
-        {
-            if( shootPlayedTime >= Time.realtimeSinceStartup )
-            {
-                return;
-            }
+        // A forced call skips the kick window but still obeys the throw-in check below.
+        if( !force && IsMuted( kickMutedUntil ) )
+        {
+            return;
         }
 
         if( GameSession.IsRunningSequence( ESequenceType.ThrowIn ) )
@@ -101,9 +128,27 @@
                 m_kickballSound2.PlaySound();
             }
 
-            // The cooldown is renewed only when both kick clips exist and one actually played.
-            shootPlayedTime = Time.realtimeSinceStartup + 0.5f;
-        }
+            // The kick window is renewed only when both kick clips exist and one actually played.
+            // It never shortens a longer window left by a shot, and it leaves shots unmuted.
+            kickMutedUntil = ExtendMute( kickMutedUntil, m_kickMuteDuration );
+        }
+    }
+
+    /// <summary>
+    /// True while the given realtime moment has not yet passed.
+    /// </summary>
+    private static bool IsMuted( float mutedUntil )
+    {
+        return mutedUntil >= Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Returns a window end the given number of seconds from now, but never earlier than the
+    /// window already ends. Negative durations count as zero.
+    /// </summary>
+    private static float ExtendMute( float mutedUntil, float duration )
+    {
+        return Mathf.Max( mutedUntil, Time.realtimeSinceStartup + Mathf.Max( 0.0f, duration ) );
     }
 
     void OnBallPassed(Player from, Player to, Vector2? passDestination )
@@ -123,10 +168,23 @@
 
     void OnBallBounce()
     {
-        if (m_ballBounceSound != null)
-        {
-            m_ballBounceSound.PlaySound();
-        }
+        if (m_ballBounceSound == null)
+        {
+            return;
+        }
+
+        // A zero or negative bounce window lets every bounce event play.
+        if (m_bounceMuteDuration > 0.0f)
+        {
+            if (IsMuted(bounceMutedUntil))
+            {
+                return;
+            }
+
+            bounceMutedUntil = ExtendMute(bounceMutedUntil, m_bounceMuteDuration);
+        }
+
+        m_ballBounceSound.PlaySound();
     }
 
     void OnBallHitPost(Vector3 reflectionDirection)
